The pricing calculator can only hand out single lines. Anything that needs an order total, such as a receipt footer, an invoice summary or a check against a payment, has to parse each line's amount string back into a number and add them up. Each such caller also has to know that complimentary lines count as zero. Nobody can see how much the quantity bands and free items save the customer. The calculator should give totals per line type and for the whole order: the quantity, the amount charged and the savings against the sole price. These should use the same currency mode and rounding as the line amounts, so the sums always agree with the lines.

Today `GetLineItem` computes everything per line. It reads the quantity, looks up the sole price with `PriceFor(itemId, 1)` and the band price with `PriceFor(itemId, quantity)`. The amount is zero for complimentary lines and `quantity * band` for the rest. All three come back as strings formatted with "0.00". No other public member exposes money. The program's web service loops over the line types, asks for `GetNumLineItems(t)` and fetches each line by index. It also special-cases `eLineType.complimentary` itself. So any total has to be rebuilt outside the class from formatted strings, and the free-line rule has to be repeated there. That is the gap I want to close inside the class that owns the pricing rules.

I keep the ref-string style of `GetLineItem`, because that is how callers already consume this class. I add one method for the totals of a single line type, `GetTotals(type, ref quantity, ref amount, ref savings)`, and one for the whole order, `GetOrderTotals(ref quantity, ref amount, ref savings)`. Returning a small result type would be neater in isolation. It would break with the shape of the existing API, though, and callers would have to learn a second convention.

The free-line rule currently sits inline in the `amount =` expression. I move it into a private static `AmountOf(type, quantity, bandPrice)` and call it from both `GetLineItem` and the totals. That way a later change to how complimentary or misc lines are charged cannot make the totals and the lines disagree. `GetLineItem` still returns exactly the same strings as before.

The summing lives in a private `AccumulateTotals(type, ref amountSum, ref savingsSum)`. It walks `LinesOf(type)` and returns the quantity sum. `GetOrderTotals` calls it for every value of `eLineType` through `Enum.GetValues`. Lines whose `linetype` matches no enum value are already invisible to `LinesOf` and so to `GetNumLineItems`. The order total therefore covers exactly the lines a caller could list, no more and no fewer. `Enum` comes from `System`, which is already imported.

Rounding needs care. A line shows `(quantity * band).ToString("0.00")`, which rounds to cents. If the price column carries more than two decimals, a sum of unrounded amounts could differ by a cent from the sum of the printed lines. So I round each line's amount with `Math.Round(..., 2, MidpointRounding.AwayFromZero)` before adding it, and round the line's full value at the sole price the same way. The totals are then sums of values that are already in cents. They should match what a person adds up from the line strings, because decimal formatting rounds midpoints away from zero as well.

I define savings per line as the quantity times the sole price, rounded, minus the charged amount. For a product line this is the volume discount. For a complimentary line it is the full value given away. One edge case stands out: `PriceFor` returns 0 when no price row has a `minquantity` of 1 or less. If an item's lowest band starts at, say, 5, the sole price is 0. The formula would then report a negative saving equal to the whole amount. I count savings only when the sole price is above zero, so a missing base price means no known saving rather than a fake surcharge. The amounts themselves are untouched by this. `CurrencyMode` is read inside `PriceFor`, so the totals follow the same column as the lines, and switching the mode between calls works the same way for both.

Take an example with price rows for one item: minquantity 1 at 2.50 and minquantity 10 at 2.00 dollars. A product line has quantity 10 and a complimentary line quantity 2 of an item priced 1.25 at minquantity 1. Today the caller gets "20.00" for the product line and "0.00" for the complimentary line, and nothing else. With the change, `GetTotals(product, ...)` gives quantity 10, amount "20.00" and savings "5.00" (25.00 less 20.00). `GetTotals(complimentary, ...)` gives quantity 2, amount "0.00" and savings "2.50". `GetOrderTotals` gives 12, "20.00" and "7.50".

Take a second example with only a minquantity 5 row at 3.00 and a quantity of 10. The line still shows sole "0.00", band "3.00" and amount "30.00". The totals report amount "30.00" and savings "0.00" instead of "-30.00".

The class comment has to describe the totals and the savings definition, since it currently documents only the per-line figures. Nothing else changes: the enum values, `InitFromOrder`, `GetNumLineItems` and the line strings stay as they are. Tests should pin down several points. Type totals should equal the sum of the line strings, including a price with three decimals on a midpoint. Complimentary lines should add zero to the amount but their full value to the savings. The order total should equal the sum of the three type totals. The missing-sole-price case should add no savings. Finally, the unit mode should total the "units" column.

@@ -21,6 +21,9 @@
     /// quantity band the line falls into (the price row with the highest minquantity not above the quantity),
     /// the amount is quantity times band price; complimentary lines are free (amount 0).
     /// Prices come from the price list's "dollars" or "units" column, after CurrencyMode.
+    /// Totals per line type and for the whole order sum the quantities, the line amounts (each rounded to
+    /// cents, as shown per line) and the savings: quantity times sole price, less the amount charged.
+    /// Lines without a sole price add no savings.
     /// </summary>
     public class PricingCalculator
     {
@@ -51,12 +54,52 @@
             decimal band = PriceFor(itemId, quantity);
             solePrice = sole.ToString("0.00");
             bandPrice = band.ToString("0.00");
-            amount = (type == eLineType.complimentary ? 0m : quantity * band).ToString("0.00");
+            amount = AmountOf(type, quantity, band).ToString("0.00");
+        }
+
+        public void GetTotals(eLineType type, ref int quantity, ref string amount, ref string savings)
+        {
+            decimal amountSum = 0m;
+            decimal savingsSum = 0m;
+            quantity = AccumulateTotals(type, ref amountSum, ref savingsSum);
+            amount = amountSum.ToString("0.00");
+            savings = savingsSum.ToString("0.00");
+        }
+
+        public void GetOrderTotals(ref int quantity, ref string amount, ref string savings)
+        {
+            decimal amountSum = 0m;
+            decimal savingsSum = 0m;
+            int quantitySum = 0;
+            foreach (eLineType type in Enum.GetValues(typeof(eLineType)))
+            {
+                quantitySum += AccumulateTotals(type, ref amountSum, ref savingsSum);
+            }
+            quantity = quantitySum;
+            amount = amountSum.ToString("0.00");
+            savings = savingsSum.ToString("0.00");
         }
 
         private IRow[] LinesOf(eLineType type)
         {
             return Array.FindAll(_order.Lines, l => (string)l["linetype"] == type.ToString());
+        }
+
+        private int AccumulateTotals(eLineType type, ref decimal amountSum, ref decimal savingsSum)
+        {
+            int quantitySum = 0;
+            foreach (IRow line in LinesOf(type))
+            {
+                string itemId = (string)line["itemid"];
+                int quantity = (int)line["quantity"];
+                decimal sole = PriceFor(itemId, 1);
+                decimal amount = Math.Round(AmountOf(type, quantity, PriceFor(itemId, quantity)), 2, MidpointRounding.AwayFromZero);
+                amountSum += amount;
+                if (sole > 0m)
+                    savingsSum += Math.Round(quantity * sole, 2, MidpointRounding.AwayFromZero) - amount;
+                quantitySum += quantity;
+            }
+            return quantitySum;
         }
 
         private decimal PriceFor(string itemId, int quantity)
@@ -74,5 +117,10 @@
             }
             return price;
         }
+
+        private static decimal AmountOf(eLineType type, int quantity, decimal bandPrice)
+        {
+            return type == eLineType.complimentary ? 0m : quantity * bandPrice;
+        }
     }
 }
